When the backup scoring server is unreachable or keeps failing, the sync queue retries the same head item every three seconds without end. Every later recording, judging, panel and event update waits behind it indefinitely. Each item already counts its failed attempts, but nothing ever reads that count. Operators need an optional setting that caps how many times an item is attempted. Once an item reaches the cap, it should be logged and dropped so the rest of the queue keeps moving. With the setting absent or invalid, behaviour must stay as it is today.

Today ProcessQueue peeks the head item and hands it to DoPublishData. If that returns true, the item is dequeued. Otherwise the loop increments headItem.NumTries, sleeps for RetryIntervalMs and tries the same item again. The loop only ends when the queue is empty. So one item that keeps failing, whether from a timeout, a refused connection or a bad URL, blocks every item queued behind it for as long as the failure lasts. NumTries goes up but nothing reads it, so the counter exists without any policy behind it.

The cause is simply that no bound exists. DoPublishData already decides which failures count as final: any non-OK response returns true because IsStatusCodeForRepeat is constantly false. Only exceptions lead to a retry. Those are exactly the cases where the backup is down or misconfigured, and there the queue stalls with no limit.

I want a cap that operators control, read the same way as the backup URL: once, in the constructor, from the settings profile. I add a public constant SettingMaxTries next to SettingOtherUrl, with the key "ScoringSyncMaxTries", and a readonly _maxTries field. A value of 0 means unlimited. That way the default keeps the current behaviour exactly, and nothing existing changes for installations that never set the key. This is a new, optional key; the existing ScoringUrlOther setting and the JSON sent to the backup are untouched.

Parsing uses int.TryParse, and only a positive result is accepted. Null, empty, non-numeric, zero and negative values all leave _maxTries at 0. The settings handler probably returns null or an empty string for a key that is not present, but that still has to be checked. Startup resolves this service as a singleton right away, so a throwing read would break startup. For that reason I wrap the read in a try/catch that logs and falls back to unlimited. The read sits after _logger is assigned so the catch can log.

In ProcessQueue, the check goes right after NumTries is incremented. If _maxTries is positive and NumTries has reached it, the item is logged with the backup URL, its path and the attempt count, then dequeued. The loop continues straight to the next item without sleeping, because waiting would only delay items that have not failed yet. Ordering is still preserved: items still leave strictly in sequence, and a dropped item is simply never delivered.

I considered putting the limit in DoPublishData by returning true once the count is high enough. That would blur its meaning, which is whether this attempt is finished. It would also duplicate the counting that already lives in ProcessQueue. Another option was a time-based expiry per item. But NumTries is already maintained and maps directly to "attempts", which is easy to explain in configuration. The dequeue-after-peek pattern is safe here because only one ProcessQueue run is active at a time: PublishData chains each run with ContinueWith. So the item removed is the same headItem that was just counted.

Take an example with the backup down and every send throwing. With the setting absent, an item gets NumTries 1, 2, 3 and so on, with a three-second sleep each time, and never leaves. Everything behind it waits. With "ScoringSyncMaxTries" set to 3, the first two failures sleep as before. The third failure brings NumTries to 3, which meets the cap, so the item is logged and dropped with no sleep after it. The next item is attempted at once and gets its own three attempts. A value such as "abc" or "-1" behaves exactly like the absent case.

One edge case is a value of 1. That means a single attempt: one failure drops the item immediately with no sleep at all. Another is a backup that comes back mid-queue. Items that have not used up their attempts then go through normally, since a success still dequeues regardless of NumTries. Non-OK responses keep their current handling, logged once and dropped, because they never reach the else branch.

Several comments have to follow the change. The header comment says failed items are retried every three seconds. The comment above the loop says a failing head item holds up everything behind it. Both become conditional, so I rewrite them to describe the optional limit. The comments in DoPublishData still hold, since returning false still means ProcessQueue retries, now up to the cap.

A test should pin down several things. With no setting, a permanently failing item is retried and never dropped. With a limit of N and a client that always throws, the item is attempted exactly N times, one error is logged for giving up, and the following item is then sent. A success before the limit dequeues normally. Zero, negative and non-numeric settings all behave as unlimited.

@@ -6,7 +6,9 @@
  * with a route path. PublishData appends the request to one in-memory queue keyed by the backup
  * URL and chains another ProcessQueue run onto that URL's task. ProcessQueue sends the head item
  * by HTTP PUT and removes it only once DoPublishData reports it done, retrying every three seconds
- * otherwise, so requests leave in order.
+ * otherwise, so requests leave in order. When the optional ScoringSyncMaxTries setting holds a
+ * positive number, a head item that fails that many times is logged and dropped so the items
+ * behind it can move on; without it, failing items are retried without limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +68,12 @@
         /// Configuration key read once in the constructor for the backup server's base URL.
         /// </summary>
         public const string SettingOtherUrl = "ScoringUrlOther";
+        /// <summary>
+        /// Optional configuration key, read once in the constructor, for how many failed send
+        /// attempts a queued item may have before it is dropped. Missing, non-numeric, zero or
+        /// negative values leave the number of attempts unlimited.
+        /// </summary>
+        public const string SettingMaxTries = "ScoringSyncMaxTries";
 
         private readonly string _backupUrl;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -78,6 +86,10 @@
         private readonly IJudgingState _judgingState;
         private readonly ILoggingWrapper _logger;
         private readonly IMapper _mapper;
+        /// <summary>
+        /// Failed attempts after which the head item is dropped; 0 means retry without limit.
+        /// </summary>
+        private readonly int _maxTries;
         private readonly IRecordingState _recordingState;
         private JsonSerializerOptions _jsonSerializerOptions;
 
@@ -98,6 +110,21 @@
 
             _logger = loggingWrapper;
 
+            _maxTries = 0;
+            try
+            {
+                if (int.TryParse(settingsProfile.GetValue(SettingMaxTries), out int maxTries) && maxTries > 0)
+                {
+                    _maxTries = maxTries;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A missing or unreadable setting must not stop the service from starting; it
+                // keeps the previous behaviour of retrying without limit.
+                _logger.Error(exception, $"Error reading {SettingMaxTries} - " + exception.Message);
+            }
+
             _mapper = mapper;
 
             _recordingState = recordingState;
@@ -316,8 +343,9 @@
                                   string clientUri)
         {
             // Peek-then-dequeue keeps an item at the head until it is done, so later items never
-            // overtake it. The loop ends only when the queue is empty, and a failing head item
-            // holds up everything behind it, retried every RetryIntervalMs.
+            // overtake it. The loop ends only when the queue is empty. A failing head item holds
+            // up everything behind it, retried every RetryIntervalMs, until it has failed
+            // _maxTries times; with _maxTries at 0 it is retried without limit.
             while (queue.TryPeek(out RemoteSyncQueueItem headItem))
             {
                 bool successful = DoPublishData(clientUri, headItem);
@@ -330,6 +358,16 @@
                 else
                 {
                     headItem.NumTries++;
+                    if (_maxTries > 0 && headItem.NumTries >= _maxTries)
+                    {
+                        // The item has used up its attempts: it is logged and dropped without
+                        // another pause so the items queued behind it are no longer held up.
+                        _logger
+                            .Error($"Error in {nameof(RemoteSyncService)} - giving up on {clientUri}{headItem.Path} after {headItem.NumTries} tries");
+                        queue.TryDequeue(out _);
+                        continue;
+                    }
+
                     Thread.Sleep(RetryIntervalMs);
                 }
             }
